When the retire-and-save sequence stops partway, the caller gets back only the failing result and cannot tell which of the three steps produced it. Trying again therefore starts over and transfers a profile that has already been transferred. Let callers learn how far the sequence got and continue from that step, refusing an unknown starting step. Existing calls must keep running the full sequence.

RetireAndSaveAsync runs three steps in a fixed order: the transferProfile action, the revertProfile action, and then RetryAsync for the draft. The first profile action that is not Saved is returned as is. That result has the same type whichever step produced it, and nothing in the method says where it came from. The first action changes the profile side before the second one starts, so a failure at revertProfile leaves the work half done. The only way to continue through this method is to call it again, and that sends transferProfile for the same orphan a second time. Whether the writer tolerates the repeat still has to be checked, but the flow should not depend on it.

Take orphan "p1" with a transfer that is Saved and a revert that is not. Today the caller receives the revert's result, and a second call sends transferProfile with "p1", then revertProfile, then the retry. With the new overload the caller hears Transfer and then Revert before getting that same result. Passing Revert as the starting step makes the second call send revertProfile and then retry, with no second transfer. If the save itself stops the run, the last step heard is Save, and starting there goes straight to RetryAsync.

I considered remembering the progress in a field of the flow, but the host builds a new PosDesignSaveFlow from the mode, account, key and location, so that memory would probably be gone by the next attempt. Putting the step in PosDesignWrite would touch a type that the other save paths probably share. A small enum plus a callback keeps the concern with this one sequence. The callback fires just before each step rather than after it, so the last value heard is always the step to resume from, also when a step throws or is cancelled and no result comes back at all.

The five-parameter method keeps its signature and delegates with Transfer and no callback, so existing calls still run all three steps in the same order and stop at the same points. The starting step is checked first: an undefined enum value would otherwise skip the transfer and run the revert, which is a bad outcome for a typo or a bad cast. The awaits use ConfigureAwait(false), so the later callbacks may arrive on another thread, and the doc comment has to say so because a UI caller would care. An exception thrown by the callback stops the sequence before the step it announces.

Tests should pin down the order of writer actions for each starting step, and that starting at Revert never sends transferProfile. They should also check that the callback hears Transfer and Revert but not Save when the revert fails, that an undefined step throws ArgumentException before any action is sent, and that the old signature still begins with the transfer. A run that starts at Save with no saved draft pending should still give Absent, as the retry does today.

@@ -6,6 +6,14 @@
 using DravaTra.Design.Write;
 
 namespace DravaTra.App.Design.Save;
+
+/// <summary>De stappen van overdragen, terugzetten en opslaan, in vaste volgorde.</summary>
+public enum PosDesignRetireStep
+{
+    Transfer,
+    Revert,
+    Save,
+}
 
 /// <summary>
 /// De opslaan-flow van het ontwerp: opslaan, conflict oplossen, opnieuw proberen, omzetten
@@ -89,14 +97,33 @@
     /// Draagt een los profiel over, zet het profiel terug en probeert daarna het concept
     /// opnieuw op te slaan; stopt bij de eerste stap die niet slaagt.
     /// </summary>
-    public async Task<PosDesignWrite> RetireAndSaveAsync(string deviceId, string orphan, PosDesignContext ctx, PosDesignActor actor, CancellationToken ct = default)
+    public Task<PosDesignWrite> RetireAndSaveAsync(string deviceId, string orphan, PosDesignContext ctx, PosDesignActor actor, CancellationToken ct = default)
+        => RetireAndSaveAsync(deviceId, orphan, PosDesignRetireStep.Transfer, null, ctx, actor, ct);
+
+    /// <summary>
+    /// Als hierboven, maar begint bij <paramref name="from"/>. <paramref name="onStep"/> krijgt elke
+    /// stap vlak voordat die begint, mogelijk op een andere thread; de laatst gemelde stap is
+    /// die waar een afgebroken reeks verder kan.
+    /// </summary>
+    public async Task<PosDesignWrite> RetireAndSaveAsync(string deviceId, string orphan, PosDesignRetireStep from, Action<PosDesignRetireStep>? onStep, PosDesignContext ctx, PosDesignActor actor, CancellationToken ct = default)
     {
-        // The order is fixed: transfer, then revert, then retry; the first result that is not
-        // Saved is returned as is.
-        var write = await _writer.ProfileActionAsync(_key, _locationId, "transferProfile", orphan, ctx, actor, ct).ConfigureAwait(false);
-        if (write.Kind != PosDesignSaveKind.Saved) return write;
-        write = await _writer.ProfileActionAsync(_key, _locationId, "revertProfile", null, ctx, actor, ct).ConfigureAwait(false);
-        if (write.Kind != PosDesignSaveKind.Saved) return write;
+        if (from is not (PosDesignRetireStep.Transfer or PosDesignRetireStep.Revert or PosDesignRetireStep.Save))
+            throw new ArgumentException("Transfer | Revert | Save", nameof(from));
+        // The order is fixed: transfer, then revert, then retry; steps before from are skipped and
+        // the first result that is not Saved is returned as is.
+        if (from == PosDesignRetireStep.Transfer)
+        {
+            onStep?.Invoke(PosDesignRetireStep.Transfer);
+            var write = await _writer.ProfileActionAsync(_key, _locationId, "transferProfile", orphan, ctx, actor, ct).ConfigureAwait(false);
+            if (write.Kind != PosDesignSaveKind.Saved) return write;
+        }
+        if (from != PosDesignRetireStep.Save)
+        {
+            onStep?.Invoke(PosDesignRetireStep.Revert);
+            var write = await _writer.ProfileActionAsync(_key, _locationId, "revertProfile", null, ctx, actor, ct).ConfigureAwait(false);
+            if (write.Kind != PosDesignSaveKind.Saved) return write;
+        }
+        onStep?.Invoke(PosDesignRetireStep.Save);
         // The retry can still return Absent when no saved draft is pending.
         return await RetryAsync(deviceId, ctx, actor, ct).ConfigureAwait(false);
     }
